In the time field, the keyboard can only adjust a typed time one minute at a time with the up and down arrows. Going from 08:00 to 09:00 takes sixty presses, or opening the drop-down list. Page Up and Page Down should move the time straight to the next or previous time the list offers, so they respect the step and range set on each field. A time that falls between two offered ones should land on the nearest one in that direction, and the ends should wrap around. Arrows, F4 and Alt+Down must keep working as they do now.

The key handler of the text box, SurToucheSaisie, has two ways to change a time without retyping it. F4 or Alt+Down opens the list, and the up and down arrows call Decaler with 1 or -1. Nothing sits between the two, so the keyboard user chooses between single minutes and leaving the text for the list. The field already has a natural larger unit, PasMinutes, documented as the gap between two offered times with 15 as the ordinary case, but only the list makes use of it.

The obvious cheap answer is to call Decaler with PasMinutes or its negative. I reject it because it carries any offset along: from 08:07 with a step of 15 it gives 08:22, then 08:37, and never reaches a round time. Someone who asks for a bigger jump most likely wants the quarter hour. Decaler also wraps on 1440 minutes whatever the field offers, so on a field whose list stops early it would walk into times the list does not contain.

So I move within the offered times themselves. HeuresProposeesListe supplies them to the handler, and a small static helper, HeureVoisine, takes that list, the current time and a direction. Going forward it returns the first time strictly after the current one; going back, the last time strictly before it. Since the comparison is strict, a time already on the grid really moves, and a time off the grid snaps to the neighbour on the requested side. The helper relies on the list being in ascending order, which its comment should state.

Take 08:07 with a step of 15 over the whole day. At present Page Up and Page Down match no branch that changes the time, so the field stays at 08:07. With the new branch Page Up gives 08:15 and Page Down gives 08:00. From 08:00 exactly, Page Up gives 08:15 and Page Down 07:45, and four presses of Page Up reach 09:00 where the arrow needs sixty. I keep the arrows' direction: Up adds a minute, so Page Up goes later.

At the ends I wrap, because Decaler already does so by bringing a negative minute count back with 1440. From 23:45 with the same step, nothing in the list is later, so Page Up returns its first entry, 00:00; from 00:00 Page Down returns 23:45. If a field's last offered time is 17:45 and the user has typed 20:00, Page Down gives 17:45 and Page Up gives 00:00. The helper indexes the first and last entries, so it needs a non-empty list. The offered times probably always include midnight, but that is worth confirming with the smallest range and the largest step.

An empty or half-typed field has no time to start from. The arrows do nothing unless Heure has a value, and I apply the same condition, so the page keys never invent a time in a blank field. I also require that no modifier is held: Ctrl with the page keys commonly switches tabs, and there is no reason for this field to take that combination over.

The result goes through Heure, just as Decaler does, so the change should notify the form in the same way as an arrow press. That matters because forms subscribe to HeureModifiee, one of them to mark its record as being modified. A caller therefore needs no new code, but every field now responds to two more keys. The comment on PasMinutes has to say that the step governs these keys as well, and the handler's summary has to mention them.

Tests can target HeureVoisine without showing a window: a time on the grid in both directions, one between two entries such as 08:07, both wraps, and a time beyond the last entry of a shortened list. A further check through the handler should pin down that an unreadable field is left alone, that Ctrl+Page Up changes nothing, and that the arrows still move by one minute.

@@ -37,7 +37,8 @@
     private int _heuresProposees = 24;
 
     /// <summary>
-    /// Pas, en minutes, entre deux heures proposées dans la liste. 15 minutes découpent la journée
+    /// Pas, en minutes, entre deux heures proposées dans la liste ; les touches Page préc. et
+    /// Page suiv. avancent du même pas dans la saisie. 15 minutes découpent la journée
     /// en 96 heures ; passer à 60 la ramène à 24.
     /// </summary>
     [Category("Comportement")]
@@ -258,7 +259,10 @@
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
 
-    /// <summary>Alt+Bas ou F4 ouvre la liste ; les flèches haut et bas ajustent l'heure d'une minute.</summary>
+    /// <summary>
+    /// Alt+Bas ou F4 ouvre la liste ; les flèches haut et bas ajustent l'heure d'une minute, Page préc.
+    /// et Page suiv. passent à l'heure proposée suivante ou précédente.
+    /// </summary>
     private void SurToucheSaisie(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Down && e.Alt || e.KeyCode == Keys.F4)
@@ -270,6 +274,13 @@
         if (e.KeyCode is Keys.Up or Keys.Down && Heure.HasValue)
         {
             Decaler(e.KeyCode == Keys.Up ? 1 : -1);
+            e.Handled = e.SuppressKeyPress = true;
+        }
+        // Sans modificateur seulement : Ctrl+Page sert couramment à changer d'onglet.
+        if (e.KeyCode is Keys.PageUp or Keys.PageDown && e.Modifiers == Keys.None && Heure is { } courante)
+        {
+            // Même sens que les flèches : vers le haut, l'heure avance.
+            Heure = HeureVoisine(HeuresProposeesListe(), courante, e.KeyCode == Keys.PageUp);
             e.Handled = e.SuppressKeyPress = true;
         }
         if (e.KeyCode == Keys.Back && _saisie.SelectionLength == 0)
@@ -290,6 +301,28 @@
         int minutesJournee = ((int)heure.TotalMinutes + minutes) % 1440;
         if (minutesJournee < 0) minutesJournee += 1440;
         Heure = TimeSpan.FromMinutes(minutesJournee);
+    }
+
+    /// <summary>
+    /// Heure proposée qui suit ou précède strictement <paramref name="courante"/> : une heure hors du
+    /// pas rejoint ainsi la plus proche dans le sens demandé. Passé un bout de la liste, on reprend à
+    /// l'autre.
+    /// </summary>
+    /// <param name="heures">Heures proposées, par ordre croissant ; la liste n'est pas vide.</param>
+    /// <param name="courante">Heure de départ, proposée ou non.</param>
+    /// <param name="suivante">Vrai pour avancer, faux pour reculer.</param>
+    internal static TimeSpan HeureVoisine(List<TimeSpan> heures, TimeSpan courante, bool suivante)
+    {
+        if (suivante)
+        {
+            foreach (TimeSpan heure in heures)
+                if (heure > courante) return heure;
+            return heures[0];
+        }
+
+        for (int rang = heures.Count - 1; rang >= 0; rang--)
+            if (heures[rang] < courante) return heures[rang];
+        return heures[^1];
     }
 
     /// <summary>Quitter le champ ramène la saisie au format commun, <c>08:00</c> plutôt que <c>8:0</c>.</summary>
